Make the battle pause slide dependable. Today every pause, resume or forced hide shifts the menu bar and gameplay camera by a full offset, whatever position they are in. A repeated pause, or a forced hide when nothing is paused, leaves both displaced, and resuming mid-slide first jumps to the end. Wanted: repeated calls cause no extra movement, a forced hide always ends at rest, and Show starts from rest even if the menu was still raised. Changing direction mid-slide should continue from the current position, taking proportionally less time. A full slide keeps its distance and duration, and callers need no changes.

The menu bar has two places to be: at rest, or raised by `DeltaMove` with the camera lowered by `_cameraDeltaMove`. Nothing in the class records which of the two applies. `ShowPausedMenu` reads the current local Y of `_root` and aims 230 units above it, `HidePausedMenu` aims 230 below, and `ForceHide` writes the lowered position directly. Each of them trusts that the opposite call came just before.

That trust is the root of the trouble. Say `_root` rests at local Y 0 and `_cameraDeltaMove` is 2. One pause takes the root to 230 and the camera down 2. A second pause completes the first tween and measures again, so the root heads for 460 and the camera for 4 below its rest. One resume then brings them back only to 230 and 2 below, and the bar stays raised with the paused panel switched off.

`ForceHide` has the mirror problem. Its own summary says that it balances one earlier `ShowPausedMenu`, which is a condition the caller has to meet. Called at rest, it puts the root at -230 and the camera 2 above where it belongs. Called just after `HidePausedMenu` has started, it first completes that tween, which already reaches rest, and then subtracts another 230. For a method meant to force a known state, ending in a different place depending on history is the wrong result.

The third weakness is visual. `finishCurrentTweenIfAny` calls `Complete`, so reversing direction mid-slide snaps both objects to the end of the old move before the new one begins. The snap exists because the next target is measured from the current position, and measuring halfway would give a wrong target. So the jump and the drift share one cause: the position itself is the only record of state.

I therefore want one number that says how much of the paused offset is applied, 0 at rest and 1 when fully raised. I call it `_slide`. Pausing means animating it to 1, resuming means animating it to 0, and forcing a hide means setting it to 0 at once. Asking for the same end twice then naturally does nothing, since the value is already there.

A boolean guard in each method would be smaller, and it would stop the double pause. It would still need the snap, because a boolean cannot describe a bar that is halfway up. It would also need care in `ForceHide`, where a running hide already counts as not paused while the objects are still displaced. A fraction covers all of these with the same arithmetic.

Another option is to store the resting positions of both objects and tween to absolute targets. That removes rounding concerns, but it assumes that nobody else moves the gameplay camera while the menu is raised. The present `ForceHide` works from the camera's current position, so any relocation made in the meantime survives it. I prefer to keep that quality, so `applySlide` moves each object by the difference between the new and the old value. Summing small steps can leave a tiny floating-point residue, far below anything noticeable at these magnitudes.

With a single value, a single tween is enough. `slideTo` uses `DOTween.To` on `_slide` and keeps `SetUpdate(true)`, so it still runs on unscaled time while the game is stopped. The root and camera can no longer fall out of step, because one setter moves both. It sets no ease, exactly as the present shortcuts set none, so it takes the DOTween default just as they do.

Duration needs a decision for partial moves. If a reversal at `_slide` 0.5 still took the full 0.4 seconds, the bar would crawl back over half the distance. I scale the duration by the remaining distance, which gives 0.2 seconds there, and a complete slide from 0 to 1 still lasts 0.4. With the root resting at 0, a resume at that halfway point today jumps from 115 to 230 and then travels to 0; under the new code it goes from 115 straight down to 0.

Stopping a tween now has to mean `Kill` without completing, since completing would bring the jump back. `_slide` always holds the last applied value, so a killed tween leaves a consistent state behind. When the target is approximately where the value already is, `slideTo` returns without starting a tween, and `IsFinishedTween` then reports true immediately. Both gameplay controllers loop until that method returns true, so a redundant pause or resume must not leave them waiting, and it does not.

`Show` deserves attention because it is where `_cameraDeltaMove` is set. If it ran while the menu was raised and the camera's size had changed, the camera would have been lowered by one amount and would later be raised by another. Putting the slide back to 0 as its first step undoes the old offset with the old amount, before a new one is computed. In the usual case the slide is already 0, so the step is zero and nothing moves. The visible consequence is that `Show` cuts short a hide still in progress and lands at rest, which suits a method that sets the menu up afresh.

There is one lifetime concern. The transform shortcuts tie each tween to a transform, whereas a tween on a private float holds only delegates into this component. If the scene goes away mid-slide, the setter could touch destroyed objects. I stop the slide in `OnDestroy` so that it cannot outlive the controller.

Public names and signatures stay as they are, so both gameplay controllers should compile unchanged. A controller that pauses once and resumes once gets the same end positions and timing as now. One pattern that would behave differently is a caller that relies on an unbalanced `ForceHide` to push the bar down on purpose; that seems improbable given its summary, but it is worth checking where each controller calls it.

A play mode test should pin down positions and not internals. Pausing twice and waiting should leave the root exactly 230 above its start, and one resume should return it, within a small tolerance. `ForceHide` at rest, during a pause slide, during a resume slide and when fully paused should all end at the starting position, with the camera checked alongside. A resume requested mid-slide should never show a root position higher than the one it turned round at, and `IsFinishedTween` should be true straight after a redundant call.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-battle menu bar and its pause state by sliding the menu root and the gameplay
  * camera together with DOTween. Show must run first, since it shows the root and computes how far
- * the camera moves. ShowPausedMenu and HidePausedMenu then animate opposite offsets, and ForceHide
- * applies the hide offset instantly. The tweens run on unscaled time, so they keep playing while
- * the game's time scale is stopped.
+ * the camera moves. A single slide value, 0 at rest and 1 when paused, says how much of the offsets
+ * both carry. ShowPausedMenu and HidePausedMenu animate it to either end from wherever it is, and
+ * ForceHide puts it back to rest instantly. The tween runs on unscaled time, so it keeps playing
+ * while the game's time scale is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,16 @@
         private const float DeltaMove = 230f;
         private const float DurationInSeconds = 0.4f;
 
-        private Tweener _currentTween;
-        private Tweener _currentCameraTween;
+        // The two ends of the slide: the menu bar at rest, and fully raised.
+        private const float RestSlide = 0f;
+        private const float PausedSlide = 1f;
+
+        private Tweener _slideTween;
+
+        /// <summary>
+        /// Share of the paused offsets that the menu root and the camera carry right now.
+        /// </summary>
+        private float _slide = RestSlide;
 
         /// <summary>
         /// World-space equivalent of DeltaMove; it is set in Show and stays zero until then.
@@ -65,6 +74,12 @@
             _pausedText.DOFade(0.0F, 0.5F).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
 
+        private void OnDestroy()
+        {
+            // The slide tween is not bound to any object, so it has to be stopped by hand.
+            stopSlide();
+        }
+
         public void HideAll()
         {
             _root.SetActive(false);
@@ -76,6 +91,9 @@
 
         public void Show()
         {
+            // Any offset still applied is taken back first, while _cameraDeltaMove holds the value
+            // it was applied with.
+            snapTo(RestSlide);
             _root.SetActive(true);
             _boders.SetActive(true);
             _pausedPanel.SetActive(false);
@@ -91,12 +109,8 @@
 
         public void ShowPausedMenu()
         {
-            // Completing running tweens first means the new move is measured from where the
-            // previous one ends.
-            finishCurrentTweenIfAny();
             _pausedPanel.SetActive(true);
-            _currentTween = _root.transform.DOLocalMoveY(_root.transform.transform.localPosition.y + DeltaMove, DurationInSeconds).SetUpdate(true);
-            _currentCameraTween = _gameplayCamera.gameObject.transform.DOMoveY(_gameplayCamera.gameObject.transform.position.y - _cameraDeltaMove, DurationInSeconds).SetUpdate(true);
+            slideTo(PausedSlide);
             _pausedText.gameObject.SetActive(true);
             _pausedBackground.gameObject.SetActive(true);
             setPauseIcon(true);
@@ -104,55 +118,75 @@
 
         public void HidePausedMenu()
         {
-            finishCurrentTweenIfAny();
             _pausedPanel.SetActive(false);
-            _currentTween = _root.transform.DOLocalMoveY(_root.transform.localPosition.y - DeltaMove, DurationInSeconds).SetUpdate(true);
-            _currentCameraTween = _gameplayCamera.gameObject.transform.DOMoveY(_gameplayCamera.gameObject.transform.position.y + _cameraDeltaMove, DurationInSeconds).SetUpdate(true);
-            _pausedText.gameObject.SetActive(false);
-            _pausedBackground.gameObject.SetActive(false);
-            setPauseIcon(false);
-        }
-
-        /// <summary>
-        /// Applies the same offsets as HidePausedMenu without animation, so it balances one earlier
-        /// ShowPausedMenu.
+            slideTo(RestSlide);
+            _pausedText.gameObject.SetActive(false);
+            _pausedBackground.gameObject.SetActive(false);
+            setPauseIcon(false);
+        }
+
+        /// <summary>
+        /// Ends in the same place as HidePausedMenu without animation, whether the menu is paused,
+        /// sliding or already at rest.
         /// </summary>
         public void ForceHide()
         {
-            finishCurrentTweenIfAny();
             _pausedPanel.SetActive(false);
-            _root.transform.localPosition = new Vector3(_root.transform.localPosition.x, _root.transform.localPosition.y - DeltaMove, _root.transform.localPosition.z);
-            _gameplayCamera.gameObject.transform.position = new Vector3(_gameplayCamera.gameObject.transform.position.x, _gameplayCamera.gameObject.transform.position.y + _cameraDeltaMove, _gameplayCamera.gameObject.transform.position.z);
-            _pausedText.gameObject.SetActive(false);
-            _pausedBackground.gameObject.SetActive(false);
-            setPauseIcon(false);
-        }
-
-        /// <summary>
-        /// Only the camera tween is checked; it starts together with the root tween and lasts just
-        /// as long.
+            snapTo(RestSlide);
+            _pausedText.gameObject.SetActive(false);
+            _pausedBackground.gameObject.SetActive(false);
+            setPauseIcon(false);
+        }
+
+        /// <summary>
+        /// Also true when the last call found the menu already in place and started no tween.
         /// </summary>
         public bool IsFinishedTween()
         {
-            if (_currentCameraTween == null) { return true; }
-            if (!_currentCameraTween.IsPlaying()) { return true; }
+            if (_slideTween == null) { return true; }
+            if (!_slideTween.IsPlaying()) { return true; }
             return false;
         }
 
         /// <summary>
-        /// Complete jumps each tween to its end value before the reference is dropped.
-        /// </summary>
-        private void finishCurrentTweenIfAny()
-        {
-            if (_currentCameraTween != null)
+        /// Animates the slide from its current value to the target, replacing any running slide.
+        /// </summary>
+        private void slideTo(float target)
+        {
+            stopSlide();
+            if (Mathf.Approximately(target, _slide)) { return; }
+            // A slide that turns round halfway has less way to go, so it takes less time.
+            float duration = DurationInSeconds * Mathf.Abs(target - _slide);
+            _slideTween = DOTween.To(() => _slide, value => applySlide(value), target, duration).SetUpdate(true);
+        }
+
+        private void snapTo(float target)
+        {
+            stopSlide();
+            applySlide(target);
+        }
+
+        /// <summary>
+        /// Moves the menu root and the camera by the difference to the slide applied before, so
+        /// that any other movement of the two is kept.
+        /// </summary>
+        private void applySlide(float slide)
+        {
+            float step = slide - _slide;
+            _slide = slide;
+            _root.transform.localPosition += Vector3.up * (DeltaMove * step);
+            _gameplayCamera.gameObject.transform.position += Vector3.down * (_cameraDeltaMove * step);
+        }
+
+        /// <summary>
+        /// Kill leaves the menu and the camera where they are; _slide still describes that place.
+        /// </summary>
+        private void stopSlide()
+        {
+            if (_slideTween != null)
             {
-                _currentCameraTween.Complete();
-                _currentCameraTween = null;
-            }
-            if (_currentTween != null)
-            {
-                _currentTween.Complete();
-                _currentTween = null;
+                _slideTween.Kill();
+                _slideTween = null;
             }
         }
 
